A timed mscale can finish slightly off its goal, by an amount that depends on how many frames it took. Shrinking to 0 can leave a tiny or even negative scale, which flips the object's sign. When nothing else touches the scale, rounding error should not build up from frame to frame. Motions that change the scale together must still add up, and saved games must keep loading.

On each call, Lerp works out how much of DeltaScale should be in place by now, subtracts EndScale (what it has applied so far) and adds the difference to TargetStatus.Scale. EndScale corrects itself, because the next difference is measured against it. TargetStatus.Scale does not: every addition rounds the live value, and nothing ever compares that value with where the motion should be. The error therefore depends on the number and spacing of the frames.

Take a start of 1, a DeltaScale of -1, an EndTime of 300 and calls at 100, 200 and 300. In single precision the scale goes to about 0.66666663, then 0.33333328, and the last step subtracts about 0.33333331. The result is roughly -0.00000003 where 0 is wanted. With the new lines each step is start plus the whole change so far, so the last one is 1 + -1, exactly 0. A motion with a time of 0 uses a per of 1 in a single step, so from an untouched start it gives the same sum as today. That matters because the table's "scale" line also builds this class.

The simplest cure would be to always write StartScale plus the current change, but that would erase whatever another motion adds to the same scale, which the additive form deliberately allows. So I decide per axis. If the live value equals StartScale plus EndScale, nobody else has moved that axis and I can write the fresh sum. Otherwise I add only the step, as now. For example, with start 1 and a change of -1, halfway through the scale is 0.5; if something else adds 0.25, the live 0.75 no longer matches, and the final step of -0.5 gives 0.25, the same as today.

Exact float equality is right here, because the value being checked is the very sum this method wrote last time. The casts to float keep both sums at the same precision. A tolerance would risk swallowing a small, genuine contribution from another motion. If the comparison ever fails for some other reason, the result is only today's behaviour. EndScale now takes the computed change directly and still means the change applied so far, so I need no new stored member. A motion saved midway with drift already in its scale probably just continues additively.

Two limits remain. Motions overlapping on one axis still round at each step, and a goal such as 0.1 from 1 can still be off by the rounding of DeltaScale and one addition, though no longer by more with more frames. Motion_m2scale derives from this class, so whether it feeds Lerp an adjusted time should be checked; the new lines do not need time to move steadily forward. A test should pin the three-step shrink to exactly 0, the 0.25 overlap case, and one axis being disturbed while the other two stay exact.

@@ -14,6 +14,10 @@
 	[ProtoInclude(303, typeof(Motion_m2scale))]
 	public class Motion_mscale : CsMotionOneShot
 	{
+		/// <summary>
+		/// The scale this motion set out from. While nothing else moves the scale,
+		/// it is always StartScale + EndScale.
+		/// </summary>
 		[ProtoMember(1)]
 		Vector3 StartScale;
 		[ProtoMember(2)]
@@ -35,9 +39,29 @@
 		protected override void Lerp(float nowTime)
 		{
 			var per = EndTime == 0f ? 1f : nowTime / EndTime;
-			var delta = DeltaScale * per - EndScale;
-			TargetStatus.Scale += delta;
-			EndScale += delta;
+			var next = DeltaScale * per;
+			Vector3 scale = TargetStatus.Scale;
+			TargetStatus.Scale = new Vector3(
+				AdvanceAxis(scale.x, StartScale.x, EndScale.x, next.x),
+				AdvanceAxis(scale.y, StartScale.y, EndScale.y, next.y),
+				AdvanceAxis(scale.z, StartScale.z, EndScale.z, next.z));
+			EndScale = next;
+		}
+
+		/// <summary>
+		/// Moves one axis from the change applied so far to the next one. An axis that only
+		/// this motion has moved is computed afresh from its start, so that rounding errors
+		/// do not add up over the frames. Otherwise only the step is added, which keeps
+		/// what other motions have done.
+		/// </summary>
+		static float AdvanceAxis(float current, float start, float applied, float next)
+		{
+			// exact on purpose: this is the same sum that the last call stored
+			// (the casts keep both sums at float precision)
+			if (current == (float)(start + applied))
+				return (float)(start + next);
+
+			return current + (next - applied);
 		}
 
 		protected override bool Initialize(string[] param)
